The demo site's orders name their client by a bare Clients item ID, so a reader has to count the client list to know that 1 is Acme and 3 is Globex, as the comments beside the calls admit. Tests that want to filter on a particular client have the same problem and must hard-code those numbers too. Orders should name their client by title, and a test should be able to ask the demo site for the ID behind a client's title. A title the site does not contain should fail with a clear message rather than an obscure lookup error. The data the site builds must stay exactly as it is today.

Today Build fills Clients from a fixed array of three titles and relies on the list numbering them 1, 2 and 3 in that order. AddOrder takes an int client and passes it straight to Clients.GetItemById to read the title for the SPFieldLookupValue. The six AddOrder calls therefore carry magic numbers, and the comment above them has to translate two of them. The header comment also warns that AddOrder only works once Clients is filled, because it reads the client by ID.

The ID is an accident of insertion order, not something a maintainer chose. If someone reorders the titles or adds one in the middle, every order silently moves to a different client. The tests that filter Orders by client probably need the same numbers and would then have to repeat the same counting.

I want the link between a title and its ID recorded once, at the moment the client is created, and reused from there. Inside the foreach that creates clients, I record each name in a private Dictionary<string, int> under clientIds.Count + 1. That matches the numbering the existing comment states. Build creates the dictionary afresh on each call, just as it replaces Web, Clients and Orders, so a second Build never sees stale entries. The foreach body grows braces and a second statement, and System.Collections.Generic becomes a new using.

A public static ClientId(string title) returns the recorded ID. For an unknown title it throws an ArgumentException naming the title. AddOrder changes its client parameter to a string title and resolves it through ClientId. It still reads the title back through GetItemById, so the lookup value's text comes from the list itself, not from the caller's string. If the recorded ID and the list ever disagreed, the stored text would show it. AddOrder is private, so changing its signature touches no caller outside Build.

I considered scanning Clients for a matching Title instead of keeping a dictionary. But the only item access this code already relies on is GetItemById and the indexer, and the list count is not something I want to depend on. PickerTests also adds an untitled client after Build, which a scan would have to step around. The dictionary knows exactly the three clients Build made. That extra item is simply not in it, and ClientId never hands it out, which is right. I also considered keeping the int parameter and adding named constants. That still leaves the numbering hand-maintained in two places, so I rejected it.

Take the Ink order as an example. Today it passes 2, GetItemById(2) yields "Acme East", and the stored value is ID 2 with text "Acme East". With the new lines it passes "Acme East", ClientId returns 2 because that title was the second one added, and the stored value is again ID 2 with text "Acme East". Paper passes "Globex", resolves to 3, and stores 3 and "Globex", exactly as the literal 3 does now. The six orders map to Acme, Globex, Acme East, Acme, Globex, Acme East. That is the same assignment as 1, 3, 2, 1, 3, 2, so every field value in Orders is unchanged. Nothing the existing tests read should move.

Now the edge cases. Lookup is ordinal and case-sensitive, the dictionary default, so "acme" throws instead of matching "Acme". That is preferable to guessing. A misspelt title in an AddOrder call now fails with a message naming the title, instead of whatever GetItemById throws for a missing ID. The unknown-ID case still exists in principle, but only if the list stopped numbering from 1 in order. Calling ClientId before any Build is not meant to work. It would fail on the null dictionary, which matches how Orders and Clients are unusable before Build.

The comments that explained the numbers change with the code. The comment in Build now says the dictionary remembers which title got which ID. The comment above the calls says the argument is a client's title. The AddOrder comment describes the title-to-ID resolution and says an unknown title throws. The header's ordering remark now says the titles are resolved through IDs recorded while Clients is filled, which is still why AddOrder must come after that.

A test should pin down three things. ClientId("Acme"), ClientId("Acme East") and ClientId("Globex") return 1, 2 and 3 after Build. The lookup value stored on a chosen order carries the ID ClientId gives for its client's title. ClientId with an unknown title throws ArgumentException. A further test can check that a second Build still resolves titles correctly, showing the dictionary is rebuilt with the site.

@@ -2,10 +2,11 @@
  * Builds an in-memory site: three users, a Clients list with one Title field, and an Orders list
  * with text, number, date, boolean, choice, lookup and user fields, plus six orders. Build stores
  * the web and both lists in static fields and makes the web current, so every call replaces the
- * previous site. AddOrder must run after Clients is filled, because each order's client is read
- * from Clients by item ID.
+ * previous site. AddOrder must run after Clients is filled, because each order names its client
+ * by title, and that title is resolved to the Clients item ID recorded while Clients is filled.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 
 namespace Examples.CAMLFilter.Example
@@ -23,6 +24,9 @@
         public static SPList Clients;
         public static SPList Orders;
 
+        /// <summary>Maps each client title that Build adds to its Clients item ID.</summary>
+        private static Dictionary<string, int> clientIds;
+
         /// <summary>Builds the site anew and makes it the current web.</summary>
         public static void Build()
         {
@@ -33,9 +37,14 @@
             SPUser cid = Web.AllUsers.Add("demo\\cid", "Cid Moss");
             Clients = Web.Lists.Add("Clients");
             Clients.Fields.Add(new SPField("Title", "Title", SPFieldType.Text));
-            // The three clients get IDs 1, 2 and 3 in this order; the orders below refer to them
-            // by these numbers.
-            foreach (string name in new[] { "Acme", "Acme East", "Globex" }) Clients.AddItem()["Title"] = name;
+            // The three clients get IDs 1, 2 and 3 in this order; clientIds remembers which title
+            // got which ID, so the orders below can name their client instead of numbering it.
+            clientIds = new Dictionary<string, int>();
+            foreach (string name in new[] { "Acme", "Acme East", "Globex" })
+            {
+                Clients.AddItem()["Title"] = name;
+                clientIds.Add(name, clientIds.Count + 1);
+            }
             Orders = Web.Lists.Add("Orders");
             Orders.Fields.Add(new SPField("Title", "Title", SPFieldType.Text));
             Orders.Fields.Add(new SPField("Amount", "Amount", SPFieldType.Number));
@@ -48,26 +57,39 @@
             Orders.Fields.Add(new SPFieldLookup("Client", "Client", SPFieldType.Lookup, Clients, "Title"));
             // A User field has no lookup list; its values are built from SPUser ID and Name.
             Orders.Fields.Add(new SPFieldLookup("Owner", "Owner", SPFieldType.User, null, null));
-            // The second-to-last argument is a Clients item ID: 1 is Acme, 3 is Globex.
-            AddOrder("Pens", 10, new DateTime(2026, 1, 10), true, "New", 1, ann);
-            AddOrder("Paper", 25.5, new DateTime(2026, 2, 1), false, "Active", 3, bob);
-            AddOrder("Ink", 40, new DateTime(2026, 3, 5), false, "Active", 2, ann);
-            AddOrder("Desk", 300, new DateTime(2026, 4, 20), true, "Closed", 1, bob);
-            AddOrder("Chair", 120, new DateTime(2026, 5, 2), false, "New", 3, cid);
-            AddOrder("Lamp", 35, new DateTime(2026, 6, 15), true, "Closed", 2, cid);
+            // The second-to-last argument is a client's title, resolved to its Clients item ID.
+            AddOrder("Pens", 10, new DateTime(2026, 1, 10), true, "New", "Acme", ann);
+            AddOrder("Paper", 25.5, new DateTime(2026, 2, 1), false, "Active", "Globex", bob);
+            AddOrder("Ink", 40, new DateTime(2026, 3, 5), false, "Active", "Acme East", ann);
+            AddOrder("Desk", 300, new DateTime(2026, 4, 20), true, "Closed", "Acme", bob);
+            AddOrder("Chair", 120, new DateTime(2026, 5, 2), false, "New", "Globex", cid);
+            AddOrder("Lamp", 35, new DateTime(2026, 6, 15), true, "Closed", "Acme East", cid);
         }
 
-        private static void AddOrder(string title, double amount, DateTime due, bool paid, string status, int client, SPUser owner)
+        /// <summary>
+        /// Returns the Clients item ID that Build gave the client with this title; a title Build
+        /// did not add throws.
+        /// </summary>
+        public static int ClientId(string title)
         {
+            int id;
+            if (!clientIds.TryGetValue(title, out id))
+                throw new ArgumentException("No client titled \"" + title + "\" in the demo site.", "title");
+            return id;
+        }
+
+        private static void AddOrder(string title, double amount, DateTime due, bool paid, string status, string client, SPUser owner)
+        {
+            int clientId = ClientId(client);
             SPListItem item = Orders.AddItem();
             item["Title"] = title;
             item["Amount"] = amount;
             item["Due"] = due;
             item["Paid"] = paid;
             item["Status"] = status;
-            // Stores the ID together with the client's title, so ID 2 gives a lookup value whose
-            // text is "Acme East"; an ID not in Clients makes GetItemById throw.
-            item["Client"] = new SPFieldLookupValue(client, (string)Clients.GetItemById(client)["Title"]);
+            // Stores the client's ID together with the title read back from Clients, so "Acme East"
+            // gives a lookup value with ID 2 and text "Acme East"; a title Build did not add throws.
+            item["Client"] = new SPFieldLookupValue(clientId, (string)Clients.GetItemById(clientId)["Title"]);
             item["Owner"] = new SPFieldLookupValue(owner.ID, owner.Name);
         }
     }
